The smith top menu only adjusts to the Drilling release check in one direction. Once SetUp has hidden the Drilling button and moved Gousei and Evol, a later SetUp that finds the module released leaves the button hidden and the other two in their shifted places. PressDrilling can also still report a press for a button the player no longer sees. SetUp should leave the menu matching the current release state however often it runs, with the prefab's own layout back when Drilling returns, and a hidden Drilling button should never count as pressed. A menu that never hid it should stay untouched.

SetUp asks the management data about eModuleRelease.No012 and, when the check comes back false, deactivates the parent of the Drilling button and writes fixed local positions to the parents of the Gousei and Evol buttons. There is no other branch. When the check comes back true, nothing happens, and that is only correct if nothing was hidden earlier on the same instance. The method is public and its name suggests a refresh, so it should not depend on being called once per object.

The cause is that hiding overwrites state and keeps no record of it. The two positions, y of -51 and y of -75, replace whatever the prefab had, and nothing remembers the earlier values or that the change was made. Even a caller who knew that the module had just been released could not get the three-button layout back through this class. The owning scene calls SetUp on its m_UITop; whether it does so more than once in the life of one menu still has to be checked, but the class should hold up either way.

The second gap sits in Update. It sets m_pressDrilling from the button's State alone, whether or not the button is on screen. If the button is deactivated while its State is Release, that value probably stays as it is, since an inactive object normally gets no further updates of its own. PressDrilling would then stay true, and the owning scene, which tests PressGousei, PressEvol and PressDrilling in turn, would act on a button that the player cannot see.

I want SetUp to work in both directions. When the check is false it hides the button and moves the other two exactly as today, and it also records that it did so. When the check is true and that record is set, it reactivates the Drilling parent, puts both moved parents back and clears the record. The local variable is called isDrillingReleased although it is true in the case where the button gets hidden, so with a second branch beside it I prefer hideDrilling, which says what the value leads to.

The restore branch depends on the record and not simply on the check being true. An unconditional else would activate the Drilling parent and write positions on the very first SetUp of a menu that never hid anything. That is probably harmless with the present prefab, but it would be new behaviour for the commonest path. With the condition, a first call with the module released touches neither the active state nor the positions, just as now.

For the layout to return to, I read the local positions of the two parents in Awake, right after the buttons are looked up. Writing a second pair of constants for the three-button layout would copy numbers out of the prefab, and they would go wrong the next time somebody moved a button there. Reading the positions at the moment of hiding is tempting, but a second hide in a row would store the already shifted values unless it were guarded, and a hide during some movement of the menu could store a halfway position. Awake avoids both.

Take a prefab in which the Gousei parent sits at y -40 and the Evol parent at y -65; those two figures are only assumed for the example. A first SetUp with the check false moves them to -51 and -75 and hides Drilling, under the present lines and the new ones alike. A second SetUp with the check true leaves -51, -75 and a hidden button today. With the change it gives -40, -65 and an active Drilling parent.

For the press flag, take a Drilling button that is hidden while its State is Release. Today the comparison yields true and PressDrilling reports a press. With the record in the condition it yields false for as long as the button is hidden. Hiding also clears m_pressDrilling directly, because the flag keeps its last value until Update next writes it, and a press read just before SetUp should not outlive the button. Gousei and Evol keep their plain comparison, since neither is ever hidden here.

One point remains to be checked outside this class: what State the button reports in the first frame after it is reactivated. If it still held Release from before it was hidden, a single false press could follow. I expect cMbUIControlButton to settle its own state, and I would rather confirm that than build a second guard on a guess.

A test should pin down four sequences: hide then release, which restores both positions and the button; hide twice then release, which must still give the Awake positions; release only, which changes neither positions nor active state; and hide with State at Release, after which PressDrilling is false. The summary at the top of the file describes SetUp as only hiding and moving, so it has to mention the way back and the ignored press as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the smith facility's top menu: a character portrait, the Gousei, Evol and Drilling
  * buttons, a money label and an Evol badge. Create loads two prefabs and places the portrait under
- * the menu's "Chara" anchor. SetUp refreshes the money and may hide the Drilling button and move
- * the other two. Update copies each button's release state into the Press flags, which the owning
- * scene reads.
+ * the menu's "Chara" anchor. SetUp refreshes the money, and hides the Drilling button and moves the
+ * other two, or puts all three back, to match the module release. Update copies each button's
+ * release state into the Press flags, which the owning scene reads; a hidden Drilling button never
+ * counts as pressed.
  */
 namespace Samurai.App.Home {
 	using System.Collections;
@@ -27,6 +28,13 @@
 		bool							m_pressInvest;
 
 		//--------------------
+		// 錬成ボタンの表示状態
+		//--------------------
+		bool							m_isDrillingHidden;
+		Vector3							m_GouseiDefaultPos;
+		Vector3							m_EvolDefaultPos;
+
+		//--------------------
 		// 鍛冶キャラ
 		//--------------------
 		cPrefabControllerEmpty			m_UIChara;
@@ -100,15 +108,47 @@
 			cManagementData md = ParamManager.ManagementData;
 
 			// 錬成
-			bool isDrillingReleased = !md.checkModuleRelease(eModuleRelease.No012);
-			if (isDrillingReleased)
+			bool hideDrilling = !md.checkModuleRelease(eModuleRelease.No012);
+			if (hideDrilling)
 			{
-				CSTransform.SetSafeActive(CSTransform.GetParent(m_DrillingButton.gameObject), false);
-
-				// 錬成ボタンを2→3にしたので、分
-				m_GouseiButton.transform.parent.localPosition = new Vector3(0.0f, -51.0f, 0);
-				m_EvolButton.transform.parent.localPosition = new Vector3(0.0f, -75.0f, 0);
-			}
+				this.HideDrilling();
+			}
+			else if (m_isDrillingHidden)
+			{
+				// Only undo what an earlier SetUp did; an untouched menu stays as the prefab has it.
+				this.RestoreDrilling();
+			}
+		}
+
+		//--------------------
+		//
+		// 錬成ボタンを隠す
+		// 
+		//--------------------
+		void HideDrilling() {
+			CSTransform.SetSafeActive(CSTransform.GetParent(m_DrillingButton.gameObject), false);
+
+			// 錬成ボタンを2→3にしたので、分
+			m_GouseiButton.transform.parent.localPosition = new Vector3(0.0f, -51.0f, 0);
+			m_EvolButton.transform.parent.localPosition = new Vector3(0.0f, -75.0f, 0);
+
+			// A press read before hiding must not outlive the button.
+			m_pressDrilling    = false;
+			m_isDrillingHidden = true;
+		}
+
+		//--------------------
+		//
+		// 錬成ボタンを元に戻す
+		// 
+		//--------------------
+		void RestoreDrilling() {
+			CSTransform.SetSafeActive(CSTransform.GetParent(m_DrillingButton.gameObject), true);
+
+			m_GouseiButton.transform.parent.localPosition = m_GouseiDefaultPos;
+			m_EvolButton.transform.parent.localPosition = m_EvolDefaultPos;
+
+			m_isDrillingHidden = false;
 		}
 
 		//--------------------
@@ -152,6 +192,10 @@
 			m_EvolButton     = m_Indexer.getUIController<cMbUIControlButton>("EvolButton");
 			m_DrillingButton = m_Indexer.getUIController<cMbUIControlButton>("DrillingButton");
 
+			// The prefab's own layout, kept so that SetUp can return to it.
+			m_GouseiDefaultPos = m_GouseiButton.transform.parent.localPosition;
+			m_EvolDefaultPos   = m_EvolButton.transform.parent.localPosition;
+
 			this.ShowInit();
 		}
 
@@ -182,7 +226,8 @@
 			m_pressGousei   = (m_GouseiButton.State   == eBtnState.Release);
 			m_pressEvol     = (m_EvolButton.State     == eBtnState.Release);
 			// Only these three flags are written; m_InvestButton is never looked up here.
-			m_pressDrilling = (m_DrillingButton.State == eBtnState.Release);
+			// A button hidden in its Release state may keep that state, so it is ignored while hidden.
+			m_pressDrilling = !m_isDrillingHidden && (m_DrillingButton.State == eBtnState.Release);
 		}
 	}
 }
